Multiplication word problems for sixth-grade fractions repeat too soon when drawn at random. The random fraction-times-integer draw never shows two problems that are already written, and every fraction-times-fraction problem asks for a weight, so a pupil never multiplies two fractions to get an area. Please add two new situations to each of the three multiplication families (fraction by fraction, integer by fraction, fraction by integer), with area among the fraction-by-fraction ones, and let the random draw reach every problem in its family. Problems requested by their existing numbers must stay as they are.

The three multiplication families share one shape. A method takes a case number and builds the matching word problem, and a parameterless overload draws that number from `_random`. How varied the practice feels depends on two things: how many cases the switch holds and how far the bound of the draw reaches. Both fall short today, and they sit close together at the end of each method, so I treat them as one piece of work.

The clearest gap is in `get分数6年の練習_分乗整()`. It passes `_random.Next(4)`, which yields 0, 1, 2 or 3, and its own comment admits that cases 4 and 5 run only when a caller passes those numbers directly. They are finished problems; the one just above the overload pairs a weight in kilograms with an area in square metres. Nothing in these lines suggests they are held back on purpose, so the bound has probably just lagged behind the switch.

The second gap is in content. The fraction-times-fraction method has four cases, 0 to 3, and all of them ask for a weight. Multiplying two fractional side lengths to get an area is a basic use of this operation, and the family has nothing for it. I add one problem about a rectangular board with both sides in metres, and one about paint, where the wall area covered by one decilitre is multiplied by the amount of paint.

The integer-times-fraction family draws with `_random.Next(6)`, which matches its six cases, so nothing there is unreachable. It still gains from two more situations: an amount of paint given first, then the area one decilitre covers; and a field given first, then the kilograms of fertiliser per square metre. In both, the integer quantity `abs変数X` comes before the fraction `abs係数A`, because that order is what separates this family from the next.

For the fraction-times-integer family the order is reversed, so the new texts have to open with the fraction. One hands out a length of ribbon to each person and then gives the number of people. The other gives the weight of one litre of a liquid and then the number of litres. Neither is a reworded paint or fertiliser problem, so a pupil who meets both families in one session sees different stories.

The simplest alternative is to change only the bound from 4 to 6 and stop. That recovers two problems but leaves the weight-only family as it is. Another is to vary the nouns inside existing problems, say by drawing a material name. That changes the surface but not the quantities a pupil has to reason about, and it would alter problems that are requested by number. New cases give real variety and leave the old ones untouched.

Where the new cases go matters. As I know the program, the addition and subtraction part of this class calls these methods with its own number minus 4, minus 8 and minus 14, so it relies on the existing numbering. I therefore append: the first family gets 4 and 5, the other two get 6 and 7. No existing case moves, and those offsets still land on the same problems they land on now.

One consequence follows from the default rule. The header says every case method treats an unmatched number as case 0. Today 4 or 5 given to `get分数6年の練習_分乗分2(int)` therefore produces the case 0 problem, and after the change it produces the board or the paint problem. The same holds for 6 and 7 in the other two families. The offsets 4 and 8 suggest that a window of exactly four numbers goes to the first method, so probably nobody passes these values, but the upper end of the last window still has to be checked.

Take the number 5 in the fraction-times-fraction family as an example. Under the present lines the parameterless overload cannot produce it, since `_random.Next(4)` stops at 3. Under the new lines `_random.Next(6)` can return 5, and the paint text is built. If the generator gives 2/3 for `abs係数A` and 3/2 for `abs変数X`, the text says that 1dL covers 2/3 square metres and asks what 3/2 dL covers. The answer is `absVal`, which should be the product, 1 square metre.

Take the number 4 in the fraction-times-integer family as a second example. The case exists today, yet the overload never chooses it because its largest draw is 3. With `_random.Next(8)` the draw covers 0 to 7, so 4 and 5 come up as often as the others, and so do the new 6 and 7. The note about numbers that only a direct caller can reach becomes false, so it has to be rewritten along with the bound.

The units need care, because each of the first two fragments leaves a gap that is filled by a value carrying its own unit, and the answer has to carry the unit the question names. For the board both inputs are `Meter` and the answer is `平方メートル`; tagging it as a length would make the problem wrong even with the right number. For paint the inputs are square metres and decilitres and the answer is square metres. For the ribbon the second value is tagged `人`, so the text must not repeat that counter after the gap.

I do not want to invent numeric ranges for the generators. Each new case reuses an argument set already in use with the same generator, and a comment names the case it comes from. That keeps the difficulty in line with what pupils already get and avoids guessing how the generator treats unusual bounds. For the liquid I take the fertiliser set, since its range probably gives a believable weight per litre, while the wider wire set could give an odd one.

The overloads still make one call to `_random.Next` each, but with a larger bound, so a fixed seed would now select different problems. That is the point of the change for callers that ask for any problem, such as the ratio practice, which uses all three parameterless overloads. I also extend the header so it says that the draw covers every case and that its bound has to grow with the switch, since that is the rule one of the overloads broke.

A test should pin three things. Each new number should build a problem whose values come in the family's order and whose answer unit matches the question, with square metres for both new fraction-times-fraction cases. Each existing number should keep its text fragments and units. And enough repeated random draws should produce every text of a family, including the two that the fraction-times-integer draw misses today. Numbers outside the switch, such as 8 or a negative value, should still give the case 0 problem.

@@ -2,7 +2,8 @@
  * Builds sixth-grade fraction word problems as Question文章題 objects. In each numbered case, one
  * Tuple3元1次方程式 is drawn from a CreateIE generator, its abs係数A and abs変数X go into three fixed
  * Japanese text fragments as unit-tagged values, and its absVal becomes the answer. Each
- * parameterless overload picks a case number from _random and forwards it, and each case method
+ * parameterless overload draws one of all the cases of its method from _random and forwards it,
+ * so the bound of the draw has to grow with the switch, and each case method
  * treats any unmatched number as case 0. Division problems are produced lazily by an enumerator
  * that draws numbers from a RandomTable and sends them through a dispatcher to four division
  * builders.
@@ -20,6 +21,7 @@
         /// the switch. Only element 0 of the generated list is read. The fragments read as a
         /// sentence with a gap after the first and after the second fragment, and the values array
         /// fills those gaps in order. The answer's unit is the unit the question asks for.
+        /// Cases 0 to 3 ask for a weight, cases 4 and 5 ask for an area.
         /// </summary>
         private Question文章題 get分数6年の練習_分乗分2(int pNumber)
         {
@@ -81,14 +83,38 @@
                         new 単位系.I単位Fraction[] { new 単位系.数え方(tsL_temp[0].abs変数X, 単位系.EN単位名.平方メートル), new 単位系.数え方(tsL_temp[0].abs係数A, 単位系.EN単位名.KiloGrams) },
                        new 単位系.数え方(tsL_temp[0].absVal, 単位系.EN単位名.KiloGrams),
                         IE帯帯帯帯, mEN文章題の条件);
+
+                case 4:
+                    // Same generator arguments as case 0. Both sides are in m, so the answer
+                    // absVal is an area in ㎡.
+                    tsL_temp = CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 30, 199, 25, 199).ToList();
+
+                    timeConstraint = new[] { " たての長さが", "、横の長さが", "の長方形の板があります。この板の面積は何㎡ですか。" };
+
+                    return new Question文章題(timeConstraint,
+                        new 単位系.I単位Fraction[] { new 単位系.数え方(tsL_temp[0].abs係数A, 単位系.EN単位名.Meter), new 単位系.数え方(tsL_temp[0].abs変数X, 単位系.EN単位名.Meter) },
+                        new 単位系.数え方(tsL_temp[0].absVal, 単位系.EN単位名.平方メートル),
+                        IE帯帯帯帯, mEN文章題の条件);
+
+                case 5:
+                    // Same generator arguments as case 2. A is the ㎡ of wall painted per dL and X
+                    // is the paint amount in dL; the answer absVal is in ㎡.
+                    tsL_temp = CreateIE分数倍6年_分乗分(_rndTable3_15, 15, 30, 160, 125, 399).ToList();
+
+                    timeConstraint = new[] { " 1dLで", "の壁をぬることができるペンキがあります。このペンキ", "では、何㎡の壁をぬることができますか。" };
+
+                    return new Question文章題(timeConstraint,
+                        new 単位系.I単位Fraction[] { new 単位系.数え方(tsL_temp[0].abs係数A, 単位系.EN単位名.平方メートル), new 単位系.数え方(tsL_temp[0].abs変数X, 単位系.EN単位名.DeciLiters) },
+                        new 単位系.数え方(tsL_temp[0].absVal, 単位系.EN単位名.平方メートル),
+                        IE帯帯帯帯, mEN文章題の条件);
             }
         }
         /// <summary>
-        /// Passes _random.Next(4) as the case number, which matches the four cases 0 to 3 above.
+        /// Passes _random.Next(6) as the case number, which matches the six cases 0 to 5 above.
         /// </summary>
         private Question文章題 get分数6年の練習_分乗分2()
         {
-            return get分数6年の練習_分乗分2(_random.Next(4));
+            return get分数6年の練習_分乗分2(_random.Next(6));
         }
 
         /// <summary>
@@ -174,12 +200,36 @@
                         new 単位系.I単位Fraction[] { new 単位系.数え方(tsL_temp[0].abs変数X, 単位系.EN単位名.Meter), new 単位系.数え方(tsL_temp[0].abs係数A,単位系.EN単位名.KiloGrams) },
                         new 単位系.数え方(tsL_temp[0].absVal, 単位系.EN単位名.KiloGrams),
                        IE帯帯帯帯, mEN文章題の条件);
+
+                case 6:
+                    // Same generator arguments as the paint problem of 分乗整 (case 1), but the paint
+                    // amount X (dL) is named before the ㎡ painted per dL.
+                    tsL_temp = CreateIE分数倍6年_整乗分(_rndTable3_15, 15, 40, 130, 3, 9, 1).ToList();
+
+                    timeConstraint = new[] { " ペンキが", "あります。このペンキ1dLで", "の壁をぬることができるとき、全部で何㎡の壁をぬることができますか。" };
+
+                    return new Question文章題(timeConstraint,
+                        new 単位系.I単位Fraction[] { new 単位系.数え方(tsL_temp[0].abs変数X, 単位系.EN単位名.DeciLiters), new 単位系.数え方(tsL_temp[0].abs係数A, 単位系.EN単位名.平方メートル) },
+                        new 単位系.数え方(tsL_temp[0].absVal, 単位系.EN単位名.平方メートル),
+                        IE帯帯帯帯, mEN文章題の条件);
+
+                case 7:
+                    // Same generator arguments as the fertilizer problem of 分乗整 (case 5), but the
+                    // field area X (㎡) is named before the kg per ㎡.
+                    tsL_temp = CreateIE分数倍6年_整乗分(_rndTable3_15, 15, 50, 160, 3, 9, 1).ToList();
+
+                    timeConstraint = new[] { " 面積が", "の畑があります。この畑に1㎡あたり", "の肥料をまくには、肥料は何kg必要ですか。" };
+
+                    return new Question文章題(timeConstraint,
+                        new 単位系.I単位Fraction[] { new 単位系.数え方(tsL_temp[0].abs変数X, 単位系.EN単位名.平方メートル), new 単位系.数え方(tsL_temp[0].abs係数A, 単位系.EN単位名.KiloGrams) },
+                        new 単位系.数え方(tsL_temp[0].absVal, 単位系.EN単位名.KiloGrams),
+                        IE帯帯帯帯, mEN文章題の条件);
             }
         }
         private Question文章題 get分数6年の練習_整乗分()
         {
-            // Passes _random.Next(6) as the case number, which matches the six cases 0 to 5.
-            return get分数6年の練習_整乗分(_random.Next(6));
+            // Passes _random.Next(8) as the case number, which matches the eight cases 0 to 7.
+            return get分数6年の練習_整乗分(_random.Next(8));
         }
 
         /// <summary>
@@ -258,13 +308,34 @@
                         new 単位系.I単位Fraction[] { new 単位系.数え方(tsL_temp[0].abs係数A, 単位系.EN単位名.KiloGrams), new 単位系.数え方(tsL_temp[0].abs変数X, 単位系.EN単位名.平方メートル) },
                         new 単位系.数え方(tsL_temp[0].absVal, 単位系.EN単位名.KiloGrams),
                         IE帯帯帯帯, mEN文章題の条件);
+
+                case 6:
+                    // Same generator arguments as case 4. X is tagged 人, so the text after the
+                    // second gap does not repeat the counter.
+                    tsL_temp = CreateIE分数倍6年_整乗分(_rndTable3_15, 15, 60, 399, 3, 9, 1).ToList();
+
+                    timeConstraint = new[] { " リボンを1人に", "ずつ配ることにしました。", "に配るには、リボンは何m必要ですか。" };
+                    return new Question文章題(timeConstraint,
+                        new 単位系.I単位Fraction[] { new 単位系.数え方(tsL_temp[0].abs係数A, 単位系.EN単位名.Meter), new 単位系.数え方(tsL_temp[0].abs変数X, 単位系.EN単位名.人) },
+                        new 単位系.数え方(tsL_temp[0].absVal, 単位系.EN単位名.Meter),
+                        IE帯帯帯帯, mEN文章題の条件);
+
+                case 7:
+                    // Same generator arguments as case 5. A is the kg per L and X is the amount in
+                    // L; the answer is in kg.
+                    tsL_temp = CreateIE分数倍6年_整乗分(_rndTable3_15, 15, 50, 160, 3, 9, 1).ToList();
+
+                    timeConstraint = new[] { " 1Lあたりの重さが", "の液体があります。この液体", "の重さは何kgですか。" };
+                    return new Question文章題(timeConstraint,
+                        new 単位系.I単位Fraction[] { new 単位系.数え方(tsL_temp[0].abs係数A, 単位系.EN単位名.KiloGrams), new 単位系.数え方(tsL_temp[0].abs変数X, 単位系.EN単位名.Liters) },
+                        new 単位系.数え方(tsL_temp[0].absVal, 単位系.EN単位名.KiloGrams),
+                        IE帯帯帯帯, mEN文章題の条件);
             }
         }
         private Question文章題 get分数6年の練習_分乗整()
         {
-            // Passes _random.Next(4) as the case number, so cases 4 and 5 above run only when a
-            // caller passes those numbers directly.
-            return get分数6年の練習_分乗整(_random.Next(4));
+            // Passes _random.Next(8) as the case number, which matches the eight cases 0 to 7.
+            return get分数6年の練習_分乗整(_random.Next(8));
         }
 
         /// <summary>
